On this list screen a quick search only filters the grid when both a search text and a search column are supplied. With the ZZLOOKUP_ANY_COLUMN setting on (the default), the column selector is switched to HIDDEN, so a user can easily submit a search with no column chosen, and the grid then silently shows everything. When that setting is on and no column is chosen, a search should look in every lookup column. The any-column search should also cover exactly the columns the lookup offers, rather than a separately hard-coded copy of them.

Today Render adds a filter to the grid only inside two nested checks: `_WebOption.Text != ""` and then `_WebLookup.Text != ""`. If the option text is empty, nothing is added, `_WebCellsPanel.Process()` runs unfiltered, and the search text the user typed has no effect. No message explains this.

The case matters because of what OnInit does with the ZZLOOKUP_ANY_COLUMN setting. `objZZSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES")` defaults to true. In that branch the any-column entry is added to the option list, and the option's STATUS_CODE and VIEW_STAGEU_CODE become HIDDEN. The setting exists so users can search without picking a column. Yet with the selector hidden, the posted option text is probably empty quite often, and Render then drops the search. The UI class already checks `ZZWebOption != ""` before passing the lookup data on, so an empty option is a real state this view receives.

A second weakness sits in the same block. `Any_Column_Options` is built from two hard-coded appends of ";CATRTBM.CAT_CODE" and ";CATRTBM.CAT_NAME01". OnInit separately lists the same two keys in `_WebOption.Add`. If a column is added to the lookup later, the any-column search would miss it unless someone remembers to edit both places. Since I am widening when the any-column search runs, it should search exactly the columns the option list offers.

My plan has three parts. OnInit keeps the setting's result in a new `_bZZLOOKUP_ANY_COLUMN` field instead of only a local. The table.column options are registered through a small private helper, `AddLookupColumn`. It calls `_WebOption.Add` with the same key and caption as before and also records the key in a `_LookupColumns` list, skipping duplicates. The ZZLOOKUP_ANY_COLUMN entry itself still goes straight to `_WebOption.Add`, because it is not a column and must not end up in the list. In Render I compute an effective option, `Lookup_Option`. It is `_WebOption.Text`, or "ZZLOOKUP_ANY_COLUMN" when that text is empty and the stored flag is true. The existing three-way branch then runs on `Lookup_Option`, and `Any_Column_Options` is built by prefixing each recorded column with ';'.

I considered a simpler route: setting `_WebOption.Text` to the any-column key in OnInit whenever the setting is on. That would overwrite a column the caller or the request chose, and it would change what `ZZWebOption` returns to the UI class. That class branches on that value, so its behaviour would change. Keeping the fallback local to Render leaves the option's own text untouched and affects only the filter choice. I also decided against deriving the column list from the WebOption object itself. Its entries include the any-column key and I do not know its enumeration API. A list kept next to it is explicit and uses only what this file already calls.

Here is the main example. The setting is on, the option text is empty, and the lookup text is "abc". Today no filter is added and the grid lists every row. With the new lines, `Lookup_Option` becomes "ZZLOOKUP_ANY_COLUMN" and `Any_Column_Options` becomes ";CATRTBM.CAT_CODE;CATRTBM.CAT_NAME01". The call is `AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";CATRTBM.CAT_CODE;CATRTBM.CAT_NAME01", "abc")`, the same call an explicit any-column choice already produces. Now take option "CATRTBM.CAT_NAME01" with text "abc". That gives `AddXWhereClause("", "CATRTBM.CAT_NAME01", "abc")` both before and after. Because the list is filled in the same order as the old appends, the joined string is character for character what was hard-coded.

Edge cases first. With the setting off and an empty option, `_bZZLOOKUP_ANY_COLUMN` is false, `Lookup_Option` stays empty and no filter is added, exactly as today. An empty lookup text still adds no filter whatever the option is. An option containing ';' is still passed as is under the any-column key. The field defaults to false, so an instance whose OnInit never ran gets no fallback, and it adds no filter just as before. The `ZZTrace.Error` line now logs `Lookup_Option`. For every option that was non-empty this is the same text as before, and it only differs in the new fallback case, where logging the key actually used is the more useful choice.

Several comments have to follow the code. The `_WebLookup` field summary says Render filters only when both texts are non-empty, which stops being true. The `_WebOption` summary needs the empty-value rule. The comment above the setting read should say Render also relies on the setting. The option-keys comment should mention that the keys are also joined for the any-column search. The long comment inside Render with the worked values needs the empty-option case. The `ZZWebOption` property comment should say that an empty value can fall back to all columns.

Nothing public is renamed or removed. The two new fields and the helper are private, and every member the UI class uses keeps its type and meaning. The option list shown to the user gets the same keys and captions in the same order.

A test should pin down these cases. With the setting on, an empty option and text "abc" must produce one any-column where clause over ";CATRTBM.CAT_CODE;CATRTBM.CAT_NAME01". With the setting off, the same input must produce no where clause. An explicit single column must still produce the empty-key clause on that column. An explicit "ZZLOOKUP_ANY_COLUMN" option must give the same column string as before the change.

@@ -57,15 +57,26 @@
 		/// </summary>
 		private XStatus _STATUS_DATA = new XStatus();
 		/// <summary>
-		/// Text holds the search value; Render filters the grid only when both this text and
-		/// _WebOption.Text are non-empty.
+		/// Text holds the search value; Render filters the grid only when this text is non-empty
+		/// and either _WebOption.Text is non-empty or the any-column setting is on.
 		/// </summary>
 		private WebLookup	_WebLookup = new WebLookup();
 		/// <summary>
 		/// Text names the column or columns to search; Render handles a value containing ';', the
-		/// ZZLOOKUP_ANY_COLUMN key and a single column in different ways.
+		/// ZZLOOKUP_ANY_COLUMN key and a single column in different ways, and treats an empty
+		/// value as the ZZLOOKUP_ANY_COLUMN key when the any-column setting is on.
 		/// </summary>
 		private WebOption	_WebOption = new WebOption();
+		/// <summary>
+		/// Table.column keys offered by the lookup, in the order OnInit adds them; Render joins
+		/// them, each with a leading ';', for the any-column search.
+		/// </summary>
+		private System.Collections.Generic.List<string> _LookupColumns = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// The ZZLOOKUP_ANY_COLUMN setting read in OnInit; when true, a search text without a
+		/// chosen column searches every lookup column.
+		/// </summary>
+		private bool	_bZZLOOKUP_ANY_COLUMN = false;
 		private Window			oWindow = new Window();
 		private WebBTNS			objWebBTNS = new WebBTNS();
 		/// <summary>
@@ -292,8 +303,10 @@
 			_WebOption.VIEW_STATUS_CODE = "VIEW";
 			// The setting defaults to YES. In that case the any-column entry is listed first and
 			// the option's STATUS_CODE and VIEW_STAGEU_CODE switch to HIDDEN; otherwise the status
-			// stays VIEW.
+			// stays VIEW. Render also searches every lookup column when the setting is on and no
+			// column is chosen.
 			bool bZZLOOKUP_ANY_COLUMN = objZZSetting.getBoolean("ZZLOOKUP_ANY_COLUMN" , "YES") ;
+			_bZZLOOKUP_ANY_COLUMN = bZZLOOKUP_ANY_COLUMN;
 			if (bZZLOOKUP_ANY_COLUMN) 
 			{
 				_WebOption.Add("ZZLOOKUP_ANY_COLUMN", _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
@@ -301,9 +314,9 @@
 				_WebOption.VIEW_STAGEU_CODE = "HIDDEN";
 			}
 			// Option keys are table.column strings that Render passes to AddXWhereClause as they
-			// are.
-			_WebOption.Add("CATRTBM.CAT_CODE", _Captions.Caption(UID_CODE, "lbl_CAT_CODE"));
-			_WebOption.Add("CATRTBM.CAT_NAME01", _Captions.Caption(UID_CODE, "lbl_CAT_NAME01"));
+			// are, and also joins for the any-column search.
+			AddLookupColumn("CATRTBM.CAT_CODE", _Captions.Caption(UID_CODE, "lbl_CAT_CODE"));
+			AddLookupColumn("CATRTBM.CAT_NAME01", _Captions.Caption(UID_CODE, "lbl_CAT_NAME01"));
 			_WebLookup.UGET_CODE = "QDD02104A";
 			_WebLookup.Trans = Trans;
 			_WebLookup.DbName = DbName;
@@ -519,6 +532,19 @@
 		}
 
 		/// <summary>
+		/// Offers a table.column key in the lookup option list and remembers it for the
+		/// any-column search in Render.
+		/// </summary>
+		private void AddLookupColumn(string strColumn, string strCaption)
+		{
+			_WebOption.Add(strColumn, strCaption);
+			if (!_LookupColumns.Contains(strColumn)) 
+			{
+				_LookupColumns.Add(strColumn);
+			}
+		}
+
+		/// <summary>
 		/// This function is for Rendering View Contents.
 		/// Execution sequence : third
 		/// </summary>
@@ -587,33 +613,41 @@
 			// Optional & List
 			if (_WebCellsPanel.USQL_CODE != "") 
 			{
-				// A filter is added only when both option and search text are set. Option
+				// A filter is added only when search text is set and a column is chosen, or, with
+				// the any-column setting on, when no column is chosen. Option
 				// 'CATRTBM.CAT_NAME01' with text 'abc' gives AddXWhereClause("",
-				// "CATRTBM.CAT_NAME01", "abc"); option 'ZZLOOKUP_ANY_COLUMN' expands to
-				// ';CATRTBM.CAT_CODE;CATRTBM.CAT_NAME01'; an option already containing ';' is
-				// passed as is under the any-column key.
-				if (_WebOption.Text != "") 
+				// "CATRTBM.CAT_NAME01", "abc"); option 'ZZLOOKUP_ANY_COLUMN', or an empty option
+				// under the any-column setting, expands to ';CATRTBM.CAT_CODE;CATRTBM.CAT_NAME01';
+				// an option already containing ';' is passed as is under the any-column key.
+				string	Lookup_Option = _WebOption.Text;
+				if (Lookup_Option == "" && _bZZLOOKUP_ANY_COLUMN) 
+				{
+					Lookup_Option = "ZZLOOKUP_ANY_COLUMN";
+				}
+				if (Lookup_Option != "") 
 				{
 					if (_WebLookup.Text != "") 
 					{
 						// for ZZLOOKUP_ANY_COLUMN
 						string	Any_Column_Options = "";
-						Any_Column_Options += ";CATRTBM.CAT_CODE";
-						Any_Column_Options += ";CATRTBM.CAT_NAME01";
-						// Logs the chosen option text through ZZTrace.Error on every filtered
-						// render.
-						ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
-						if (_WebOption.Text.IndexOf(";") >= 0) 
+						foreach (string strColumn in _LookupColumns) 
 						{
-							_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
+							Any_Column_Options += ";" + strColumn;
 						}
-						else if (_WebOption.Text == "ZZLOOKUP_ANY_COLUMN") 
+						// Logs the option used for the filter through ZZTrace.Error on every
+						// filtered render.
+						ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + Lookup_Option);
+						if (Lookup_Option.IndexOf(";") >= 0) 
+						{
+							_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", Lookup_Option, _WebLookup.Text);
+						}
+						else if (Lookup_Option == "ZZLOOKUP_ANY_COLUMN") 
 						{
 							_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", Any_Column_Options, _WebLookup.Text);
 						}
 						else 
 						{
-							_WebCellsPanel.AddXWhereClause("", _WebOption.Text, _WebLookup.Text);
+							_WebCellsPanel.AddXWhereClause("", Lookup_Option, _WebLookup.Text);
 						}
 					}
 				}
@@ -669,7 +703,8 @@
 		//*---- Indirectional WebOption Member for External ----*/
 		public string ZZWebOption
 		{
-			// Reads and writes the option text that Render uses to choose the filter columns.
+			// Reads and writes the option text that Render uses to choose the filter columns; an
+			// empty value searches every lookup column when the any-column setting is on.
 			get
 			{
 				return _WebOption.Text;
